The heat result list can only be drawn in full. A broadcaster who wants just its own athletes, or just those who have qualified, has to show every row of the heat.

It should be possible to draw the list for one nation, for qualified athletes only, or for both together, from a heat or from a ready list DTO. Case and surrounding blanks in the nation should not matter. The right side of the list header should say what was selected. If nothing matches, nothing should be drawn and the caller should be told. Existing draws must stay unchanged.

Today there are two ways to draw this list. One takes a HeatGroup with its entries and builds the DTO through LiveBoardDtoFactory; the other takes a finished LiveBoardListDto. Both end in the same place, where every element of dto.Rows goes to the base list drawing. Nothing between the DTO and that call can leave a row out, so the graphic always carries the whole heat.

A caller could work around this by passing fewer entries to the HeatGroup overload. I don't want to rely on that. The factory receives the entries together with the heat, and it may derive ranks or other values from the list it is given, so a shortened list could come back with different ranks. It also does nothing for a caller who already holds a DTO. Selecting among finished rows avoids both problems, because each row already carries its texts and I never alter them. An athlete who is third in the heat stays third in a list of two.

The natural seam is therefore the DTO overload, between reading dto.Rows and handing the list to the base. I give it a sibling with a nation and a qualified-only switch, and the one-argument form calls that sibling with null and false. The HeatGroup form gets a matching sibling that builds the DTO from the full entries and passes the two choices on. All existing signatures remain, and the scene is simply created with the studio and the behaviour in AthleticScenes, so no constructor change is needed.

I also considered public settings on the scene that the existing draws would read. The scene object is held in a public field, so it probably lives across many graphics, and a nation set for one heat would silently narrow the next one until somebody cleared it. On a live board that is a nasty way to lose athletes. Passing the choice with each draw means a plain draw always shows everything, whatever was drawn before.

The row test is simple. When a nation is given, the row's Nation text must equal it, ignoring case; when only qualified rows are wanted, the HasQualification flag must be set. Given both, a row has to pass both. I trim the nation and treat null or blanks as no nation, since such a value may well come straight from an input box. The comparison is ordinal, because these are short codes and should not depend on the culture of the machine. That needs the System namespace for StringComparison.

The viewer has to know that the list is partial, otherwise ranks 1 and 3 with nothing in between look like a mistake. The header offers an obvious spot: text_right is always written as an empty string at present, between the middle text with the wind and the copy of the header template. Writing the selection there keeps the left title and the wind untouched, and it happens before CopyNode, so the copied header contains it.

For the wording I avoid inventing a language resource. The nation part is taken from the first selected row and not from the caller's argument, so the header spells it as the data does. The qualified part is made of the distinct Qualification texts of the selected rows, joined with a slash. Distinct is case sensitive here, which is what I want, since a capital and a small letter are commonly different kinds of qualification. If the flagged rows happen to have no text, that part is left out, so no stray blank trails behind the nation.

Take a heat with four rows in this order: rank 1 GER with Q, rank 2 FRA with Q, rank 3 GER with q, rank 4 GER without qualification. At the moment the base receives all four and text_right is an empty string. Asking for " ger " and qualified only, the nation is trimmed to "ger", rows 1 and 3 pass, and the header's right text becomes "GER Q/q". With "ger" alone, rows 1, 3 and 4 are drawn and the text is "GER". With no nation and the switch on, rows 1, 2 and 3 are drawn under "Q/q".

The same heat through the one-argument draw takes the other path. The trimmed nation is empty and the switch is false, so the selection block is skipped, the list is the same dto.Rows.OfType<object>().ToList() as now, and the right text is empty. That matters for every existing caller. It also holds right after a narrowed draw, because the selection text is assigned on each successful pass and not only when there is something to say.

An empty selection needs a deliberate answer. Asking for "SUI" in that heat matches no row, and handing an empty list to the base would probably put a bare header on air. Draw already returns a bool, so I return false and draw nothing. I do this before _dto, HG, Competition or the selection text is stored: if an earlier list is still showing and its header is set again, it must read the data it was drawn from and not that of the refused request. A heat that has no rows at all and is drawn without a selection still goes to the base as it does now.

Selection works on LiveBoardRowDto while the base takes a list of objects. I filter with OfType<LiveBoardRowDto> and convert back afterwards, which keeps the call into the base exactly as it is. An element of another type could not be tested for nation or qualification anyway, so leaving it out of a narrowed list is reasonable; the unrestricted path does not filter by type at all.

Line drawing itself needs no change. It works from the line number and the row it is given, deletes the old node in the slot and copies the template there, so a shorter list just fills fewer slots. Clearing slots left over from a longer list is probably the base's business, as it already has to cope with heats of different sizes. I would still check that once by drawing a full heat and then a narrowed one.

Two more things deserve a look on the real scene. The right header text has always been empty here, so I want to see that something like "GER Q/q" fits next to a wind reading. The record area above the list is independent of the rows, and I leave it alone on purpose: the records belong to the event, whichever athletes are picked out.

Tests should pin down which rows reach the base and in what order for nation only, qualified only and both, with the nation in another case and with blanks around it. They should check the right header text for each, including Q and q appearing as two marks. A selection without a match should return false and leave HG as it was, and a plain draw after a narrowed one should give all rows and an empty right text again.

@@ -1,11 +1,14 @@
 /*
  * Draws a heat's results as a list graphic. The HeatGroup overload builds a list DTO through
  * LiveBoardDtoFactory and passes it on to the DTO overload. That overload stores the DTO and hands
- * its rows to the base list drawing. SetHeader takes header texts, wind and the records switch
+ * its rows to the base list drawing. Both overloads also exist with a nation and a qualified-only
+ * switch. These draw only the matching rows, draw nothing when no row matches, and name the
+ * selection on the right of the list header. SetHeader takes header texts, wind and the records switch
  * from the stored DTO. FillAndCopyLine turns each row DTO into rank, nation, name, club, result,
  * record, qualification and IRM on the results template, then copies the template into the row's
  * numbered slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using norririo.competition;
@@ -24,6 +27,10 @@
         /// Set by Draw and read by SetHeader; without a prior Draw, SetHeader has no DTO to read.
         /// </summary>
         LiveBoardListDto _dto;
+        /// <summary>
+        /// Names the selection of the list drawn last; empty when all rows were drawn.
+        /// </summary>
+        string _selectionText = "";
 
         public ResultList(GStudio gstudio, TvBehaviour behaviour) : base(gstudio, behaviour, "list.gse", "ResultList")
         {
@@ -34,13 +41,49 @@
             return Draw(new LiveBoardDtoFactory(this.Behaviour).CreateHeatResults(hg, entries));
         }
 
+        /// <summary>
+        /// Draws a selection of the heat's results. Pass all entries of the heat; the selection is
+        /// made on the finished rows, so the ranks stay those of the whole heat.
+        /// </summary>
+        public bool Draw(HeatGroup hg, List<SingleEntry> entries, string nation, bool qualifiedOnly)
+        {
+            return Draw(new LiveBoardDtoFactory(this.Behaviour).CreateHeatResults(hg, entries),
+                nation, qualifiedOnly);
+        }
+
         public bool Draw(LiveBoardListDto dto)
         {
+            return Draw(dto, null, false);
+        }
+
+        /// <summary>
+        /// Draws only the rows of one nation, only the qualified rows, or both combined. A null or
+        /// blank nation selects all nations.
+        /// </summary>
+        /// <returns>false, without drawing, when no row matches the selection</returns>
+        public bool Draw(LiveBoardListDto dto, string nation, bool qualifiedOnly)
+        {
+            List<object> rows = dto.Rows.OfType<object>().ToList();
+            string selectionText = "";
+            nation = (nation ?? "").Trim();
+
+            if (nation != "" || qualifiedOnly)
+            {
+                List<LiveBoardRowDto> selected = SelectRows(rows, nation, qualifiedOnly);
+                // Leave before anything is stored, so that SetHeader still fits the list drawn last.
+                if (selected.Count == 0)
+                    return false;
+
+                rows = selected.OfType<object>().ToList();
+                selectionText = GetSelectionText(selected, nation, qualifiedOnly);
+            }
+
             _dto = dto;
+            _selectionText = selectionText;
             // HG is needed later by SetHeader for the value width and the records.
             HG = dto.HeatGroup;
             Competition = dto.Competition;
-            return Draw(dto.Rows.OfType<object>().ToList());
+            return Draw(rows);
         }
 
         public override void SetHeader(Title title)
@@ -69,7 +112,8 @@
             // separated by a space; otherwise it is empty.
             title.SetText(namebase + "text_middle", _dto.GetFlag("HasWind") ?
                 _dto.GetText("WindLabel") + " " + _dto.GetText("Wind") : "");
-            title.SetText(namebase + "text_right", "");
+            // Tells the viewer that the list is only a part of the heat; empty for a full list.
+            title.SetText(namebase + "text_right", _selectionText);
             // The list header template is copied only after its left, middle and right texts are
             // filled.
             title.CopyNode(namebase + "group_line", "group_list/group_listheader/group_content/group_line");
@@ -136,5 +180,40 @@
 
             base.FillAndCopyLine(title, lineNr, listEntry);
         }
+
+        /// <summary>
+        /// Returns the rows that match the selection, in their original order. An empty nation
+        /// matches every row.
+        /// </summary>
+        private static List<LiveBoardRowDto> SelectRows(List<object> rows, string nation, bool qualifiedOnly)
+        {
+            return rows.OfType<LiveBoardRowDto>()
+                .Where(row => nation == "" ||
+                    string.Equals(row.GetText("Nation"), nation, StringComparison.OrdinalIgnoreCase))
+                .Where(row => !qualifiedOnly || row.GetFlag("HasQualification"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the header text for a selection with at least one row, for example "GER Q/q".
+        /// </summary>
+        private static string GetSelectionText(List<LiveBoardRowDto> selected, string nation, bool qualifiedOnly)
+        {
+            List<string> parts = new List<string>();
+
+            // The nation is written as the rows spell it, not as the caller passed it.
+            if (nation != "")
+                parts.Add(selected[0].GetText("Nation"));
+
+            if (qualifiedOnly)
+            {
+                string[] marks = selected.Select(row => row.GetText("Qualification"))
+                    .Where(mark => !string.IsNullOrEmpty(mark)).Distinct().ToArray();
+                if (marks.Length > 0)
+                    parts.Add(string.Join("/", marks));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
